The board size test pulls one plain rectangle, 50.8 x 38.1 mm and 1.6 mm thick, and compares only the overall width, the overall height and the thickness in the host. Real boards often have a cut corner or a notch, and an outline that loses one keeps the same overall size, so nothing here would notice. Please have the test also cover boards that are not rectangles, with other thicknesses, and check that every edge of the outline arrives at its real length in centimetres. The present rectangle and its checks must stay.

The present test builds one board from fixed numbers: a thickness of 1.6 mm and a closed polyline through the four corners of a 50.8 x 38.1 mm rectangle. It then takes the spread of all line end points and expects 5.08 and 3.81, and an extrude distance of 0.16. That proves the conversion from millimetres to centimetres for this board, but says little about the outline itself, because the spread reduces any number of lines to two figures.

Even for the rectangle this is weak. If the profile held only the bottom and the right edge, the x values would still run over 5.08 and the y values over 3.81, and both assertions would pass. For a board with a corner cut away it is worse: the bounding rectangle and the true outline have exactly the same spread. So simply adding more shapes under the present assertions would not help; the shapes and a check on the edges have to come together.

I make the method a theory with three boards and keep its name. The first is the present rectangle with the same expected figures, so no existing check goes away. The second is 40 x 30 mm and 0.8 mm thick, with a corner cut 3 mm across and 4 mm down, which gives a slanted edge of exactly 5 mm. The third is an L of 60 x 40 mm and 2.4 mm thick, whose inner corner makes the outline concave. The expected lengths stand as literals in centimetres beside each board. I could derive them from the corners by dividing by ten, but then a slip in that arithmetic would hide in the test, and a reader could not see at a glance what the host should hold.

For the edges I compute the length of every profile line from its end points and compare the whole list with the expected one. Lengths, like the spread, do not depend on where the sketch sits, nor on whether it is mirrored. Comparing start and end points directly would tie the test to a placement that the present comments deliberately leave open. I sort both lists, since the order in which the profile returns its curves is not what this test is about. Both sides are rounded to five decimals, the precision the other assertions use, so the small error from whole board coordinates does not matter.

With the cut corner the values show the gain. The spread is 4 and 3 whether the corner is cut or not, so the present kind of check accepts both. The sorted edge lengths are 0.5, 2.6, 3, 3.7 and 4 for the right outline, against 3, 3, 4 and 4 if the corner were squared off, and the new comparison fails on that. For the L, the right lengths are 1.8, 2.2, 2.5, 3.5, 4 and 6, while its bounding rectangle gives 4, 4, 6 and 6. A missing or doubled edge also shows, because the lists then differ in count.

The corners come in as flat x and y pairs, because attribute arguments allow arrays of numbers but not of points. The closing point is not repeated in the data: the index wraps round to the first pair, so the polyline still ends where it starts, as it does today. For the rectangle the points are the same as before, except that zero now also passes through Mm, which should probably give zero. The square root needs the System namespace imported.

Two things are worth checking when it runs. Each case creates its own document and then reads the active one, so a newly created document has to become active each time; the present test already relies on that once. The edge check also expects exactly one line per segment, which the existing comment on the cast already states for a single polyline. The opening comment has to speak of several boards and of edge lengths too, and the comment on the spread should no longer read as if one board were all there is.

@@ -1,10 +1,12 @@
 /*
- * Pulls a board given in millimetres into a new Fusion document and checks that the body in the
- * host has its real size in centimetres. The lengths enter the design data through the measurement
+ * Pulls boards given in millimetres into a new Fusion document each, a rectangle and two outlines
+ * with a corner cut away, and checks that the body in the host has its real size and edge lengths
+ * in centimetres. The lengths enter the design data through the measurement
  * units service composed from the detection's assembly. The changes come from
  * BoardConstructorTests.Detection against an empty design, and the test then measures the host's
  * extrude and its profile lines.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -19,10 +21,22 @@
 {
     public class BoardSizeTests
     {
-        [Fact]
-        public void A_pulled_board_is_built_at_its_real_size_in_centimetres()
+        // The thickness and the corners, as x and y pairs without the closing point, are in millimetres; the width,
+        // height, edges and depth expected in the host are in centimetres.
+        [Theory]
+        // A plain rectangle.
+        [InlineData(1.6, new double[] { 0, 0, 50.8, 0, 50.8, 38.1, 0, 38.1 },
+            5.08, 3.81, new double[] { 5.08, 3.81, 5.08, 3.81 }, 0.16)]
+        // A corner cut off 3 mm across and 4 mm down, which leaves a slanted edge of 5 mm.
+        [InlineData(0.8, new double[] { 0, 0, 40, 0, 40, 26, 37, 30, 0, 30 },
+            4.0, 3.0, new double[] { 4, 2.6, 0.5, 3.7, 3 }, 0.08)]
+        // An L, whose inner corner makes the outline concave.
+        [InlineData(2.4, new double[] { 0, 0, 60, 0, 60, 22, 35, 22, 35, 40, 0, 40 },
+            6.0, 4.0, new double[] { 6, 2.2, 2.5, 1.8, 3.5, 4 }, 0.24)]
+        public void A_pulled_board_is_built_at_its_real_size_in_centimetres(
+            double thickness, double[] corners, double width, double height, double[] edges, double depth)
         {
-            // A 50.8 x 38.1 mm board, 1.6 mm thick, in millimetres as its design gives it; its lengths as 022's import
+            // The board in millimetres as its design gives it; its lengths as 022's import
             // takes them into the design data.
             var units = new CompositionContainer(new AssemblyCatalog(typeof(DesignChangesPolicy).Assembly)).GetExportedValue<IMeasurementUnitsService>();
             // Converts millimetres into board coordinates with the composed units service, the
@@ -32,10 +46,12 @@
             IDesignData board = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false)
             {
                 Unit = BoardUnitType.mm,
-                BoardThickness = Mm(1.6),
+                BoardThickness = Mm(thickness),
                 CopperLayers = new List<BoardCopperLayer>(),
-                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points = new[] {
-                    new BoardPoint(0, 0), new BoardPoint(Mm(50.8), 0), new BoardPoint(Mm(50.8), Mm(38.1)), new BoardPoint(0, Mm(38.1)), new BoardPoint(0, 0) } } } },
+                // The index wraps round to the first corner, so the outline is closed.
+                BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { new PolylineShape { Points =
+                    Enumerable.Range(0, corners.Length / 2 + 1).Select(i => 2 * i % corners.Length)
+                        .Select(i => new BoardPoint(Mm(corners[i]), Mm(corners[i + 1]))).ToArray() } } },
             };
 
             FusionDesignDocument document = FusionApplication.Get().CreateNewDesignDocument("Board size", true);
@@ -53,12 +69,16 @@
             var xs = lines.SelectMany(l => new[] { l.StartX, l.EndX }).ToList();
             var ys = lines.SelectMany(l => new[] { l.StartY, l.EndY }).ToList();
             // Width and height are taken as the spread of all line end points, so the result does
-            // not depend on where the sketch sits: 50.8 mm gives 5.08 cm and 38.1 mm gives 3.81
-            // cm, compared to five decimal places.
-            Assert.Equal(5.08, xs.Max() - xs.Min(), 5);
-            Assert.Equal(3.81, ys.Max() - ys.Min(), 5);
+            // not depend on where the sketch sits; compared to five decimal places.
+            Assert.Equal(width, xs.Max() - xs.Min(), 5);
+            Assert.Equal(height, ys.Max() - ys.Min(), 5);
+            // The spread is the same with or without a cut corner, so every edge is measured too;
+            // sorted, as the order of the profile's lines does not matter here.
+            var lengths = lines.Select(l => Math.Sqrt(
+                (l.EndX - l.StartX) * (l.EndX - l.StartX) + (l.EndY - l.StartY) * (l.EndY - l.StartY)));
+            Assert.Equal(edges.Select(e => Math.Round(e, 5)).OrderBy(e => e), lengths.Select(e => Math.Round(e, 5)).OrderBy(e => e));
             // The extrude distance is the board thickness, 1.6 mm being 0.16 cm.
-            Assert.Equal(0.16, extrude.Distance, 5);
+            Assert.Equal(depth, extrude.Distance, 5);
         }
     }
 }
